The preview always leaves for the job list as soon as playback finishes. That is right for a quick look, but it also happens while the user is editing crop and trim, so letting the title run to its end throws them out in the middle of the work.

The preview should stay open at the end while it is in edit mode. Views should also be able to ask for this in a plain preview through a bindable `KeepOpenWhenDone` property, off by default and valid only for the source being previewed. Otherwise the preview closes as today.

At the end of playback the present code does two things without condition: it calls the base handler and then asks the master view model to select the view named by JobListView. The comment there says the preview screen is left when playback has finished. Nothing at that point asks why the preview is open, and that is the whole cause of the problem.

The class serves two uses, though. Its own summary describes it as a preview with crop and trim, and the file job sets IsEditMode on the shared VideoPlaybackVM before the player is used for one or the other. Someone setting an end mark will naturally play up to the last seconds of the title. Reaching the end is then an ordinary part of the work, not a sign that the user is finished with the screen.

So the decision to leave should depend on the state of the preview. Edit mode is one reason to stay. The other is an explicit wish, for instance from a toggle in the player for somebody who wants to look at a title again. I put that wish in a public KeepOpenWhenDone property that raises a change notification through ReportPropertyChanged, as Title already does, so a view can bind to it in both directions. Its default is false, which keeps a plain preview closing by itself.

I combine the two reasons in a protected virtual StaysOpenWhenDone rather than testing them inside OnPlaybackDone. JobListView is already a virtual property that a derived player can replace, and whether to go back belongs beside where to go back to. BDPlaybackVM derives from this class and inherits the rule; if disc previews ever need a different one, it can be overridden without repeating the end-of-playback handling. Having KeepOpenWhenDone itself return true during editing would be shorter, but then a bound toggle would show a choice the user never made, and switching it off would appear to do nothing.

The order inside OnPlaybackDone matters. I want the request to last only as long as the source, so MediaSourceChanged clears it. The base handler may well release the source when playback ends, and that would probably run MediaSourceChanged before the decision is taken. I therefore read StaysOpenWhenDone into a local first, then call the base handler exactly as now, and only afterwards select the job list if the preview is not staying. JobListView is still read after the base call, so the target of the navigation is determined at the same moment as today.

Clearing the request on a new source is deliberate. The view model is reached through the locator and is probably one long-lived instance, so a flag left set would silently change the next preview of an unrelated file. The consequence is that a caller has to set the property after the source is in place, and I say so in its documentation. Changing only the title within the same source leaves the request alone, because CurrentlyPlayingTitleChanged does nothing more than report Title. IsEditMode I only read; its lifetime stays with whoever sets it.

Take a file opened with IsEditMode true that plays to its end. Under the present lines the base handler runs and TrySelectView(JobListView) follows, so the editor is gone. Under the new lines staysOpen is true, the base handler runs, and no view is selected. Now take IsEditMode false and KeepOpenWhenDone never set: staysOpen is false and the same TrySelectView call happens as before. With IsEditMode false and KeepOpenWhenDone set to true, the first end of playback leaves the screen open; once another source is assigned the property is false again and that source's preview closes at its end.

Staying open means just that. I do not rewind or restart, since what the player does at the end belongs to the base handler, which is called in every case. Two things still have to be checked outside these lines: that IsEditMode can be read as a plain boolean from here, which is very likely for a mode flag, and whether BDPlaybackVM replaces MediaSourceChanged without calling this version, in which case it would have to clear the request itself.

Tests should pin down the four combinations of edit mode and request, with navigation happening only when both are false. One more should have the source cleared during the base handling and still expect the preview to stay, since that is the case the local variable exists for. A last one should check that assigning a new source resets KeepOpenWhenDone and raises its notification once, and that setting the value it already has raises none.

@@ -6,13 +6,36 @@
 {
     /// <summary>
     /// Preview of a video or audio file of a conversion job, with crop and trim (and, as BDPlaybackVM,
-    /// of a Blu-ray or AVCHD title of a rip job).
+    /// of a Blu-ray or AVCHD title of a rip job). A plain preview closes itself at the end of playback;
+    /// one that edits crop and trim, or that was asked to, stays open.
     /// </summary>
     public class VideoPlaybackVM : MasterPlaybackVM
     {
+        private bool _keepOpenWhenDone;
+
         public override GenericPlaybackController CreateVideoPlaybackController(RenderingTargetType renderingType, double volume, bool isMuted)
         {
             return new GenericPlaybackController(renderingType, volume, isMuted);
+        }
+
+        /// <summary>
+        /// Asks for the preview to stay open at the end of playback outside edit mode too. The request holds
+        /// for the current source only: set it after the source, a new source clears it.
+        /// </summary>
+        public bool KeepOpenWhenDone
+        {
+            get
+            {
+                return _keepOpenWhenDone;
+            }
+            set
+            {
+                if (_keepOpenWhenDone != value)
+                {
+                    _keepOpenWhenDone = value;
+                    ReportPropertyChanged("KeepOpenWhenDone");
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +66,18 @@
         }
 
         /// <summary>
+        /// Whether the preview stays on screen at the end of playback: while crop and trim are edited,
+        /// or when it was asked to.
+        /// </summary>
+        protected virtual bool StaysOpenWhenDone
+        {
+            get
+            {
+                return IsEditMode || KeepOpenWhenDone;
+            }
+        }
+
+        /// <summary>
         /// The job list the preview goes back to.
         /// </summary>
         protected virtual string JobListView
@@ -57,9 +92,14 @@
 
         protected override void OnPlaybackDone()
         {
+            // decided first: should the base release the source, the request would be cleared with it
+            var staysOpen = StaysOpenWhenDone;
             base.OnPlaybackDone();
-            // leave preview screen if play back has been finished
-            Locator.Instance.MasterVM.TrySelectView(JobListView);
+            if (!staysOpen)
+            {
+                // leave preview screen if play back has been finished
+                Locator.Instance.MasterVM.TrySelectView(JobListView);
+            }
         }
 
         /// <summary>
@@ -67,6 +107,8 @@
         /// </summary>
         protected override void MediaSourceChanged()
         {
+            // the request to stay open was made for the previous source
+            KeepOpenWhenDone = false;
             CurrentlyPlayingTitle = MediaSource == null ? null : (MediaSource.FirstChild as IMediaItem ?? MediaSource);
             ReportPropertyChanged("Title");
         }
